The take-screenshot action waits indefinitely for the screenshot utility to report a finished capture. If that report never arrives, for example because the capture fails or the utility is destroyed partway through, the state hangs and the FSM has no way to recover or tell the user.

Designers need an optional time limit. When it runs out, the action should give up and send a separate event so the graph can branch. They also need a way to store in a bool variable whether the capture succeeded. With no time limit set, the action must behave exactly as it does today.

Today, OnEnter configures the shared ScreenshotUtility, subscribes HandleScreenshotTaken to the static OnScreenshotTaken event, and calls one of the two TakeScreenshot overloads. After that the action only waits. HandleScreenshotTaken unsubscribes, sends finishedEvent and calls Finish, and OnExit removes the subscription if the state is left early. Nothing else ends the action. If the utility never raises the event, the state sits there until some other transition pulls the FSM away. A screenshot flow is usually a small linear chain of states, and that chain stalls with no signal that anything went wrong.

The cause is that there is only one exit path, and it depends entirely on an external static event. The action has no notion of elapsed time and no failure outcome. The graph also cannot tell afterwards how the wait ended, because the only observable result is whether finishedEvent was sent. That means the action itself has to count time while it waits and offer a second outcome.

I plan to add three inspector fields after finishedEvent. The first is an FsmFloat timeout with a 0 to 30 slider, in the same style as the existing HasFloatSlider attributes. The second is an FsmEvent timeoutEvent. The third is an FsmBool storeSucceeded marked with UIHint.Variable, so the inspector offers only variables for it. Two private fields back these: a float startTime and a bool waiting. Reset gives timeout a fixed value of 0, with UseVariable false like the other Fsm fields there, and leaves timeoutEvent and storeSucceeded null. A timeout of zero or less means "wait as long as it takes", which is exactly today's behaviour. Existing actions keep the same semantics when reset, and a test that only sets imageFormat to JPG gets what it gets now.

The clock must not depend on the game's time scale. Screenshot flows often run from a pause or photo menu with timeScale set to 0, and a scaled timer would never advance there. So OnEnter records Time.realtimeSinceStartup, and OnUpdate compares the same clock against it. UnityEngine is already imported, so nothing new is needed for that.

I considered a coroutine, or asking ScreenshotUtility to do the timing itself. The action does not own a MonoBehaviour here. Pushing timeout logic into the shared utility would also change behaviour for every other caller that takes screenshots through it. PlayMaker already calls OnUpdate every frame on an action that has not finished, and stops once Finish is called. A per-frame check in OnUpdate is the natural fit and touches nothing outside this class.

The order inside OnEnter matters. The existing comment explains that the subscription happens before TakeScreenshot so that a capture which reports back immediately is still caught. I set waiting to true and record startTime before that subscription. If the report comes synchronously during TakeScreenshot, HandleScreenshotTaken clears waiting and finishes the action before OnUpdate ever runs, so the timeout cannot fire afterwards. If I set waiting after TakeScreenshot instead, an immediate report would leave waiting true on a finished action. That would be harmless only because Finish stops updates, which is fragile to rely on. OnEnter also writes false into storeSucceeded up front. That way a value left over from an earlier run never survives a timed-out attempt.

OnUpdate returns early unless waiting is true and timeout.Value is above zero. It also returns while Time.realtimeSinceStartup minus startTime is still below timeout.Value. Once the limit is reached, it unsubscribes from OnScreenshotTaken, clears waiting, sends timeoutEvent and calls Finish. The unsubscribe is the important part. The event is static, so a late report from the abandoned capture would otherwise call HandleScreenshotTaken again. That would send finishedEvent into whatever state happens to be active by then. The existing comment in HandleScreenshotTaken already makes this same argument for later screenshots.

On success, HandleScreenshotTaken now also clears waiting and writes true into storeSucceeded before sending finishedEvent. That way a transition taken on finishedEvent already sees the stored value. OnExit clears waiting alongside its existing unsubscribe, so a state left early does not carry a stale flag into the next entry, although OnEnter sets it again anyway. The header comment describes the action's exits, so it needs a sentence on the timeout path and on storeSucceeded. Otherwise it would claim that finishedEvent is the only way out.

Both writes to storeSucceeded check for null first. Reset leaves the field null, following the usual convention for optional store variables, and an action that never had a variable bound must keep working. Sending timeoutEvent when it is null follows the same pattern the file already uses for finishedEvent, which is also sent whether or not one is assigned. Calling Finish still ends the action, so the timeout path never leaves the state stuck, even without an event.

Two examples show the difference. With timeout at 5 and a capture that never reports back, the current lines leave the action waiting forever, and nothing is sent. With the new lines, the first frame on which at least 5 real seconds have passed since OnEnter sends timeoutEvent, finishes the action, and leaves storeSucceeded false. This holds even at timeScale 0. With timeout at 0, the default after Reset, and a capture that reports after two frames, both versions send finishedEvent on the report. The new version additionally sets storeSucceeded to true. OnUpdate does nothing because the limit is not positive.

There are a few edge cases. A negative timeout coming from an FSM variable is treated like zero, meaning no limit, rather than firing at once. A report and the limit can land on the same frame. Whichever runs first clears waiting and unsubscribes, so only one event is sent either way. A capture that reports back after the timeout fired is ignored by this action, because the handler is no longer subscribed. A capture started by some other caller while this action waits still finishes this action, just as it does today. Fixing that would need an identifier from ScreenshotUtility, and I cannot assume one exists.

Tests should pin down the following cases. Reset leaves timeout at 0, and the action then still waits indefinitely and finishes only on the event. With a positive timeout and no event raised, timeoutEvent is sent once real time passes the limit, and storeSucceeded reads false. Raising OnScreenshotTaken after a timeout changes nothing. Raising it before the limit sends finishedEvent, sets storeSucceeded to true, and the timeout never fires afterwards. Leaving the state before either outcome sends neither event.

@@ -2,8 +2,11 @@
  * Configures the shared ScreenshotUtility, creating a GameObject carrying one if
  * ScreenshotUtility.Instance is null, and asks it to take a screenshot in the chosen format,
  * quality and scale. The action does not finish in OnEnter; it subscribes to the static
- * OnScreenshotTaken event and, when that is raised, sends finishedEvent and finishes. OnExit
- * removes the subscription in case the state is left before the capture reports back.
+ * OnScreenshotTaken event and, when that is raised, sends finishedEvent and finishes. If a
+ * positive timeout is set and no report arrives within that many unscaled seconds, it sends
+ * timeoutEvent instead and finishes. storeSucceeded, when given, records which of the two
+ * happened. OnExit removes the subscription in case the state is left before the capture
+ * reports back.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -31,6 +34,18 @@
 
         public FsmEvent finishedEvent;
 
+        [HasFloatSlider(0, 30)]
+        public FsmFloat timeout;
+
+        public FsmEvent timeoutEvent;
+
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeSucceeded;
+
+        private float startTime;
+
+        private bool waiting;
+
         public override void Reset()
         {
             filenameOverride = new FsmString
@@ -54,6 +69,16 @@
             };
 
             finishedEvent = null;
+
+            timeout = new FsmFloat
+            {
+                UseVariable = false,
+                Value = 0f
+            };
+
+            timeoutEvent = null;
+
+            storeSucceeded = null;
         }
 
         public override void OnEnter()
@@ -79,6 +104,16 @@
                 4
             );
 
+            if (storeSucceeded != null)
+            {
+                storeSucceeded.Value = false;
+            }
+
+            // Unscaled time, so a capture taken while the game is paused (timeScale 0) can still
+            // time out. Set before subscribing so an immediate report clears the flag.
+            startTime = Time.realtimeSinceStartup;
+            waiting = true;
+
             // Subscribing before TakeScreenshot means a capture that reports back immediately is
             // still caught.
             ScreenshotUtility.OnScreenshotTaken += HandleScreenshotTaken;
@@ -101,13 +136,43 @@
             // re-triggering this action.
             ScreenshotUtility.OnScreenshotTaken -= HandleScreenshotTaken;
 
+            waiting = false;
+
+            if (storeSucceeded != null)
+            {
+                storeSucceeded.Value = true;
+            }
+
             Fsm.Event(finishedEvent);
+            Finish();
+        }
+
+        public override void OnUpdate()
+        {
+            // A timeout of zero or less means waiting for as long as the capture takes.
+            if (!waiting || timeout.Value <= 0f)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - startTime < timeout.Value)
+            {
+                return;
+            }
+
+            // Give up on this capture; a report that arrives later must not finish the action or
+            // send finishedEvent into whatever state is active by then.
+            ScreenshotUtility.OnScreenshotTaken -= HandleScreenshotTaken;
+            waiting = false;
+
+            Fsm.Event(timeoutEvent);
             Finish();
         }
 
         public override void OnExit()
         {
             ScreenshotUtility.OnScreenshotTaken -= HandleScreenshotTaken;
+            waiting = false;
         }
     }
 }
